When a dynamic filter receives a value that cannot be converted to the property's type, both builders silently filter by that type's default instead. "abc" on an int property returns rows equal to 0, or whose text contains "0", and the name of an enum member or the text of a Guid is always treated as the default. Users then see rows they never asked for. A value the property cannot hold should match nothing, and valid enum and Guid text should filter by the value it names. Values that convert today, and null, must keep their current treatment.

Both builders convert the incoming value with Convert.ChangeType inside a try, and both answer any exception by converting the default of the target type instead. From that point on, nothing distinguishes a real 0 from a 0 that stands for a failure. The predicate is built as if the caller had asked for the default, so the failure is not merely hidden, it becomes a different question with its own plausible answer.

Take an int property called Code and the value "abc". In the contains builder the conversion throws a FormatException, obj becomes 0, and the text constant is "0", so rows with Code 10 or 205 come back. In the equality builder the same input gives a comparison with 0. What I want in both cases is a predicate whose body is the constant false, so neither 10, 205 nor 0 matches. A value such as "99999999999", too large for an int, takes the same route today through an overflow and should end the same way.

There is a second cause behind the same symptom. Convert.ChangeType does not turn text into an enum or a Guid, and it does not turn an int into an enum either. For those property types, perfectly valid input also lands in the catch. If an enum has Ativo as 0 and Inativo as 1, the text "Inativo" under equality currently selects the Ativo rows. Under the new conversion it is parsed to the member with value 1 and selects the Inativo rows.

This second point matters for more than completeness. If I only replaced the fallback with a predicate that matches nothing, "Ativo" would stop working: today it gives the right rows by accident, because the failed conversion happens to fall back to the member with value 0. The text of an empty Guid has the same accidental success. So parsing enum and Guid values has to come together with the stricter failure handling, otherwise the fix would break inputs that callers can reasonably pass now.

For the failure itself I consider letting the exception out, which is the most explicit answer. The builders have so far absorbed conversion errors, though, and code that passes user-entered text probably relies on not having to catch anything. Matching nothing keeps that contract and is also the logical reading: no int equals "abc". Returning null instead of an expression would only move the trouble to whoever applies the filter. A constant false body is an ordinary expression of the same delegate type, so it can be handed on like any other.

The conversion belongs in one private helper, since the two try blocks do the same job and should not drift apart. It reports success through its return value and hands the converted object back through an out parameter, so each builder can leave early before it creates its constant. For enums and Guids it parses the text of the value, which also covers an int passed for an enum, because "1" parses to the member with that number. A value that already has the enum or Guid type survives the trip through its text. Everything else still goes through Convert.ChangeType with the same arguments, so an int, date or string that converts now gives the same result.

Null needs a deliberate decision. Converting null to a value type throws, so today it also ends at the default, while for a reference type it ends at null. I keep exactly that by answering null with GetDefaultValue before any conversion is attempted. One can argue that null on a nullable property should mean a comparison with null, but that is a separate question about what an absent filter value means, and mixing it in here would change results for callers who simply leave the value out.

Some inputs do change visibly, and that is the point of the work. An empty string on an int property stops meaning 0 and matches nothing. On a bool property, "0" does not convert, so it currently ends up as false and selects the false rows; it will now select none, just as "1" will. Partial enum names also fail to parse, so the contains builder gives no rows for them rather than rows matching the default member's name. Enum names stay case-sensitive. Other types that the general conversion refuses to build from text, such as TimeSpan, also move from the default to no match.

The comments need to follow. The one at the top of the file promises a fallback to the default, and the one in the contains builder describes "abc" turning into 0; both would be false. I also want a short summary on each public builder, because an empty result for unusable input is something a caller should know without reading the body.

Tests should compile the returned expressions and run them against small objects. They should pin "abc" against Code values 0 and 10 in both builders, "23" against 1234 in the contains builder, an enum name whose number is not 0, an enum whose number is passed as an int, a real Guid text, and null on an int property still selecting 0. I would also check that the database provider accepts a filter with a constant false body, which it probably translates to a condition that is never true, since compiled delegates alone do not prove that.

@@ -1,8 +1,9 @@
 /*
  * Builds single-property predicates at runtime from a property name and a loosely typed value,
  * either as a text contains match or as an equality test. Both builders convert the value to the
- * property's type, with Nullable unwrapped, and fall back to that type's default when conversion
- * throws. The contains builder hands bool properties to the equality builder.
+ * property's type, with Nullable unwrapped. A value that does not convert gives a predicate that
+ * matches nothing, and null takes that type's default. The contains builder hands bool properties
+ * to the equality builder.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,6 +13,7 @@
 
 public static class ExtensionsForDynamicLambda
 {
+    /// <summary>Text match. A value the property's type cannot hold matches nothing.</summary>
     public static Expression<Func<T, bool>> ObterExpressaoDinamicaQueContenha<T>(string propriedade, object valor)
     {
         ParameterExpression xParam = Expression.Parameter(typeof(T), "t");
@@ -23,15 +25,11 @@
         }
         object obj;
         Type tipo = Nullable.GetUnderlyingType(memberInTypeOrValue.Type) ?? memberInTypeOrValue.Type;
-        try
+        // A failed conversion does not surface as an exception. For example, valor "abc" on an int
+        // property gives a filter that is always false.
+        if (!TentarConverter(valor, tipo, out obj))
         {
-            // A failed conversion does not surface. For example, valor "abc" on an int property
-            // becomes 0, so the filter then matches any value whose text contains "0".
-            obj = Convert.ChangeType(valor, tipo);
-        }
-        catch (Exception)
-        {
-            obj = Convert.ChangeType(GetDefaultValue(tipo), tipo);
+            return Expression.Lambda<Func<T, bool>>(Expression.Constant(false), xParam);
         }
         // The converted value is turned back into text, so the match runs on its ToString form,
         // and a null value gives a null constant.
@@ -56,21 +54,16 @@
         return result;
     }
 
+    /// <summary>Equality test. A value the property's type cannot hold matches nothing.</summary>
     public static Expression<Func<T, bool>> ObterExpressaoDinamicaDeIgualdade<T>(string propriedade, object valor)
     {
         ParameterExpression xParam = Expression.Parameter(typeof(T), "t");
         MemberExpression memberInTypeOrValue = Expression.Property(xParam, propriedade);
         object obj;
         Type tipo = Nullable.GetUnderlyingType(memberInTypeOrValue.Type) ?? memberInTypeOrValue.Type;
-        try
+        if (!TentarConverter(valor, tipo, out obj))
         {
-            obj = Convert.ChangeType(valor, tipo);
-        }
-        catch (Exception)
-        {
-            // For a reference type the fallback is null, and converting null to such a type gives
-            // null.
-            obj = Convert.ChangeType(GetDefaultValue(tipo), tipo);
+            return Expression.Lambda<Func<T, bool>>(Expression.Constant(false), xParam);
         }
         
         ConstantExpression valueExpression = Expression.Constant(obj, memberInTypeOrValue.Type);
@@ -85,6 +78,29 @@
         return result;
     }
 
+    // Returns false when tipo cannot hold valor. A null valor counts as converted and gives the
+    // default of tipo.
+    private static bool TentarConverter(object valor, Type tipo, out object convertido)
+    {
+        convertido = GetDefaultValue(tipo);
+        if (valor == null)
+        {
+            return true;
+        }
+        try
+        {
+            // Convert.ChangeType does not turn text into an enum or a Guid, so both are parsed.
+            convertido = tipo.IsEnum ? Enum.Parse(tipo, valor.ToString())
+                : tipo == typeof(Guid) ? Guid.Parse(valor.ToString())
+                : Convert.ChangeType(valor, tipo);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Value types get a zero-initialised instance, such as 0 for int or false for bool, while
     /// reference types get null.
